Reading an archive query, an archive CSV or a user tracking result takes several calls today. The caller starts the read, keeps the returned count and then fetches each row by index. Every consumer has to write that loop, and has to know which count belongs to which row getter. A mismatch mixes up results without any compile error. It should be possible to get all rows of each of these three results in one call, as an ordered list that later reads do not disturb. Existing implementations and the row-by-row calls must keep working unchanged.

The archive interface hands out tabular results in two steps. GetUserTrackingResult takes a where statement and returns a count, and its comment calls that count the upper bound for GetTrackingRowToToken. GetArchivQueryResult does the same for GetArchivRowToToken and keeps the result table for later row reads. ReadArchivCsv must run before GetArchivCsvRow and returns the number of rows read. So there are three pairs with one shape, and no member gives back the rows themselves.

The cost falls on the caller. Anyone who wants a complete result writes the same index loop, and the link between a count and its getter exists only in comments. All three counts are plain int and all three getters take an int and return a string, so combining the tracking count with the archive getter compiles without complaint. It then yields the wrong rows, or too few of them.

The obvious place for a whole-result read would be three more members on the interface. I decide against that because every implementing class would stop compiling until it supplied them. The archive manager class has a public GetArchivCsvRow and probably implements this interface, so it would be hit first. Giving the members a body inside the interface needs a newer language version and runtime, and I have no sign that the project targets one.

Extension methods on IClientArchivManagerBase avoid both problems. They need nothing beyond the six members that already form the pairs, they work for every implementation, and they read like ordinary members at the call site. I put them in a static class, ClientArchivManagerRows, directly after the archive interface in a region of its own. The methods are ReadArchivRows, ReadArchivCsvRows and ReadTrackingRows, and their parameters match those of the call that starts each read, including the existing spelling of delimater.

Each method starts its read, takes the count and passes it with the matching getter to one private helper, CollectRows. The pairing is then fixed in one line per result instead of in each caller. The helper walks the index from zero while it is below the count. I read "upper bound" as exclusive and rows as counted from zero, which fits a parameter called rowIndex and is probably right for all three getters. It still has to be checked against the implementation, above all for the CSV rows.

A lazy sequence with yield would be shorter, but it would be wrong here. The row getters read from state that the manager keeps, and GetTrackingRowToToken reads from the last GetUserTrackingResult call. If a caller paused halfway through an enumeration and ran a second query, the remaining rows would come from the new result. Deferred execution would also postpone the query until somebody iterates. I therefore fill a List<string> before returning, and a later read cannot alter it.

Take a tracking query that matches three rows. At present GetUserTrackingResult returns 3 and the caller has to call GetTrackingRowToToken with 0, 1 and 2 and store each string. With the new method, ReadTrackingRows with the same where statement makes exactly those calls and returns a list of three strings in that order. For a query that matches nothing the count is 0, no row getter is called, and the list is empty rather than null.

A negative count is the other edge. I do not know whether any implementation uses one to report failure, but the loop condition makes it harmless: with -1 the body never runs and an empty list comes back. For that reason I do not pass the count as the initial capacity of the list, since the constructor throws for a negative value. A row that comes back as an empty string stays in the list, so its length equals a non-negative count and positions still match row indexes.

The new calls are not free of side effects, and a reader should learn that from the comments. ReadArchivRows goes through GetArchivQueryResult and therefore replaces the kept table, and ReadTrackingRows does the same to the tracking result. Code that is in the middle of its own indexed loop would notice. I add a sentence to the comments on GetArchivQueryResult, ReadArchivCsv and GetTrackingRowToToken that points to the whole-result call and, for the two queries, states this effect. The signatures of the interface do not change. The only new import is System.Collections.Generic, for the list.

A test can use a small fake of the interface that returns distinct strings from each of the three getters. It should pin that each method passes its arguments on unchanged, uses its own getter, and asks for indexes 0 up to the count minus one in order. Counts of 0 and -1 should give an empty list without any getter call. One more case should hold on to a returned list, run a second query with other rows, and confirm that the first list still has its old content.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LanreRia.DataObjects;
 
@@ -15,7 +16,8 @@
         uint InsertNewArchivEntry(int nTransActionId, ArchiveObj data);
         /// <summary>
         /// Keeps the result table for later row reads. The returned count is the upper bound for
-        /// GetArchivRowToToken.
+        /// GetArchivRowToToken. ReadArchivRows returns all rows at once and replaces the kept
+        /// result table as well.
         /// </summary>
         int GetArchivQueryResult(string sWhereStatement);
         /// <summary>
@@ -36,6 +38,7 @@
         string GetArchivModelToken(uint archivId);
         /// <summary>
         /// Must be called before GetArchivCsvRow. Returns the number of rows read.
+        /// ReadArchivCsvRows combines both steps and returns all rows at once.
         /// </summary>
         int ReadArchivCsv(string delimater, uint archivId);
         string GetArchivCsvRow(int rowIndex);
@@ -45,13 +48,64 @@
         string GetArchivUserName(uint archivId);
 
         /// <summary>
-        /// Reads from the result of the last GetUserTrackingResult call.
+        /// Reads from the result of the last GetUserTrackingResult call. ReadTrackingRows returns
+        /// all rows at once and replaces that result as well.
         /// </summary>
         string GetTrackingRowToToken(int rowIndex);
         /// <summary>
         /// The returned count is the upper bound for GetTrackingRowToToken.
         /// </summary>
         int GetUserTrackingResult(string sWhereStatement);
+    }
+    #endregion
+
+    /// --------------------------------------------------------------------- ///
+    #region -- ClientArchivManagerRows --
+    /// <summary> Reads complete row results from the archive operations.</summary>
+    public static class ClientArchivManagerRows
+    {
+        /// <summary>
+        /// Runs the archive query and returns all rows in order.
+        /// The list is empty when the query has no rows.
+        /// </summary>
+        public static List<string> ReadArchivRows(this IClientArchivManagerBase manager, string sWhereStatement)
+        {
+            int rowCount = manager.GetArchivQueryResult(sWhereStatement);
+            return CollectRows(rowCount, manager.GetArchivRowToToken);
+        }
+
+        /// <summary>
+        /// Reads the CSV data of the archive entry and returns all rows in order.
+        /// The list is empty when no rows were read.
+        /// </summary>
+        public static List<string> ReadArchivCsvRows(this IClientArchivManagerBase manager, string delimater, uint archivId)
+        {
+            int rowCount = manager.ReadArchivCsv(delimater, archivId);
+            return CollectRows(rowCount, manager.GetArchivCsvRow);
+        }
+
+        /// <summary>
+        /// Runs the user tracking query and returns all rows in order.
+        /// The list is empty when the query has no rows.
+        /// </summary>
+        public static List<string> ReadTrackingRows(this IClientArchivManagerBase manager, string sWhereStatement)
+        {
+            int rowCount = manager.GetUserTrackingResult(sWhereStatement);
+            return CollectRows(rowCount, manager.GetTrackingRowToToken);
+        }
+
+        /// <summary>
+        /// Copies the rows right away, because the next read replaces the result they come from.
+        /// </summary>
+        private static List<string> CollectRows(int rowCount, Func<int, string> getRow)
+        {
+            List<string> rows = new List<string>();
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                rows.Add(getRow(rowIndex));
+            }
+            return rows;
+        }
     }
     #endregion
 
